Reminding or deleting roster members works for only one persona at a time. A screen that handles a whole team has to write its own loop, and one failed request can end that loop with no record of who has already been handled. Trying again then sends some people a second invitation reminder. We want callers to hand over several persona ids for reminders or for deletion, have each persona handled once even when one of them fails, and learn for each persona whether it worked. The existing single-persona calls must keep working as they do.

The contract today offers RosterInviteRemindByIdAsync and DeleteRosteredPersonaByIdAsync, each taking one string id and sending one request for it. That suits a detail page for one person. It does not suit the more natural roster jobs of nudging everyone who has not answered an invitation or clearing out several members at the end of a season. For those, each caller has to write its own loop, and the interface gives it no help with what happens when one request in the middle goes wrong.

The trouble with a plain loop is partial progress. Refit turns an error status into an exception for methods that return the deserialized body, so a rejected persona throws out of the loop. Say the ids are "12", "15" and "18" and the server refuses "15". With the present methods, awaited one after another, "12" is reminded, the call for "15" throws, and "18" is never tried. If the user presses the button again, "12" gets a second e-mail. With the new method the same input sends all three requests and returns three outcomes in that order: "12" and "18" succeed, and "15" carries its exception. A retry can then be limited to "15".

I build this on the two existing routes instead of declaring a bulk endpoint. Nothing in these lines suggests that the server accepts a list of ids, and inventing a route would produce calls that fail. Both new methods are therefore default interface methods that hand their single-persona sibling to one shared private helper. The generated Refit client implements this interface explicitly, and because the new members have bodies it needs no counterpart for them. Default interface members do need a runtime that supports them; the file-scoped namespace points to a recent language version, so that is probably fine, but the target frameworks still have to be checked.

The requests go out one at a time. Task.WhenAll would be quicker, but each deletion answers with a Roster, and overlapping deletions would make it unclear which answer is the latest. In sequence, the last successful deletion probably holds the most recent roster. For reminders, a gentle series of requests also seems the better neighbour to a mail-sending endpoint. The price is time: a long list takes as long as all its requests together, which I accept for roster-sized lists.

The helper catches every exception for a persona, not just Refit's ApiException. A dropped connection or a timeout halfway through loses the record of progress just as a refusal does, and that record is the point of the feature. No cancellation token is passed in, so swallowing a cancellation that the caller asked for is not a concern. The consequence is that these two methods do not throw for a failed persona, so a caller has to look at the outcomes. The provider service wraps the single calls in its GetHttpRequestResultAsync; if that wrapper reacts to exceptions, whoever adopts the new methods there has to inspect the errors as well.

An outcome holds the id, the response and the error, plus a Succeeded property derived from the error alone. I do not treat a null response as failure, because the provider already reads the remind and delete results with a null-conditional access, so an empty answer is probably possible on success. The response stays wrapped in BaseResponse, just as the single calls return it.

Repeated ids are collapsed before anything is sent, so "12", "15", "12" leads to two requests and two outcomes, and nobody is reminded twice within one call. The ids are also copied into a list first. A caller deleting members may pass a lazy query over the very roster it refreshes, and a snapshot keeps that from disturbing the loop. An empty sequence gives an empty list and no requests, while a null sequence still faults the returned task, as a programming error should.

A test can use a small hand-written implementation of the interface whose single-persona methods record their ids and throw for one of them. It should pin down that later ids are still attempted, that outcomes keep the order of first appearance, that duplicates cause one request, that the failed outcome carries the thrown exception, and that a null response without an error counts as success. The deletion method deserves the same failure case, since it passes a different request to the helper.

@@ -2,12 +2,15 @@
  * Refit contract for rosters and roster members. It reads a public roster, a team instance's
  * roster and one persona's full details. It adds, updates and deletes personas, adds or changes
  * invitation e-mails, and sends invitation reminders. It also lists positions for a sport and
- * lists sports.
+ * lists sports. Reminders and deletions can also cover several personas in one call, which
+ * reports one outcome per persona.
  */
 using Refit;
 using LanvaNix.Services.Models;
 using LanvaNix.Services.Model;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace LanvaNix.Services;
@@ -29,6 +32,13 @@
 
     [Put("/v3/roster_personas/{id}/invitations/remind")]
     Task<BaseResponse<RosterInviteRemindResponse>> RosterInviteRemindByIdAsync(string id);
+
+    /// <summary>
+    /// Reminds several personas, each id once. A reminder that fails does not stop the rest; its
+    /// outcome carries the error.
+    /// </summary>
+    Task<List<RosterPersonaOutcome<BaseResponse<RosterInviteRemindResponse>>>> RosterInviteRemindByIdsAsync(IEnumerable<string> ids) =>
+        ForEachPersonaAsync(ids, RosterInviteRemindByIdAsync);
 
 	/// <summary>
 	/// PUT changes an existing invitation address; AddRosteredPersonaEmailAddressAsync POSTs to the
@@ -63,8 +73,45 @@
 	Task<BaseResponse<Roster>> DeleteRosteredPersonaByIdAsync(string id);
 
 	/// <summary>
+	/// Deletes several personas, each id once. Each successful outcome holds the roster returned for
+	/// that deletion; a deletion that fails does not stop the rest.
+	/// </summary>
+	Task<List<RosterPersonaOutcome<BaseResponse<Roster>>>> DeleteRosteredPersonasByIdsAsync(IEnumerable<string> ids) =>
+		ForEachPersonaAsync(ids, DeleteRosteredPersonaByIdAsync);
+
+	/// <summary>
 	/// Unlike ISEBossRefitService, this returns a bare List of Sport with no BaseResponse wrapper.
 	/// </summary>
 	[Get("/sports")]
 	Task<List<Sport>> GetSportsAsync();
+
+	/// <summary>
+	/// Sends one request at a time, in the order the ids first appear. The ids are copied up front,
+	/// so a caller may pass a query over a roster that changes meanwhile.
+	/// </summary>
+	private static async Task<List<RosterPersonaOutcome<TResponse>>> ForEachPersonaAsync<TResponse>(IEnumerable<string> ids, Func<string, Task<TResponse>> request) where TResponse : class
+	{
+		var outcomes = new List<RosterPersonaOutcome<TResponse>>();
+		foreach (var id in ids.Distinct().ToList())
+		{
+			try
+			{
+				outcomes.Add(new RosterPersonaOutcome<TResponse>(id, await request(id), null));
+			}
+			catch (Exception error)
+			{
+				outcomes.Add(new RosterPersonaOutcome<TResponse>(id, null, error));
+			}
+		}
+		return outcomes;
+	}
 }
+
+/// <summary>
+/// Result for one persona in a call that covers several. Response can be null even on success, so
+/// check Succeeded instead.
+/// </summary>
+public sealed record RosterPersonaOutcome<TResponse>(string Id, TResponse Response, Exception Error) where TResponse : class
+{
+	public bool Succeeded => Error is null;
+}
